The saw numbers in one nesting result depend on which outputs were built before. If the per-material strings are built first, the batch string and the batch command lists can number the same parts differently, and a saw file can repeat numbers across materials. A saw file written on its own skips renumbering, so it can disagree with the batch string.

Every output should number from the indexes that stood before the first output, whatever ran earlier. CreatingSawFile should number like CreateSawString(), and GetCuttingHeaderInfos should show those numbers afterwards. Index changes callers make after the first output no longer count.

The numbering lives on the header objects themselves. getIOrderedCutHeaders rewrites SawIndex in place, and it takes its order from whatever SawIndex holds when it is called. The first output after a nesting call therefore sorts by the indexes that came with the headers, but the next one sorts by the numbers the first one left behind. That is harmless only as long as every output numbers the same set of headers in the same way.

They do not all do that. GetSawCommdString and CreateSawString() collect headers across all materials and number the whole batch in one run. CreateSawString(bool) goes through resultEntitiesDic one material at a time, and each material is numbered from 1. Once it has run, the headers carry numbers that repeat from material to material, and the information needed to order the batch is gone.

A small example makes it concrete. Material A has headers with indexes 1 and 2, material B has 3 and 4, and the dictionary gives A first. CreateSawString() on a fresh result keeps 1, 2, 3, 4. If CreateSawString(true) runs first, A carries 1, 2 and B carries 1, 2. The batch call then sorts 1, 1, 2, 2 with ties in list order, so A's first part gets 1, B's first part gets 2, A's second gets 3 and B's second gets 4. The same nest now yields a different batch numbering.

CreatingSawFile has the same weakness from another side. It hands _cuttingHeaderInfos and _RenanmantHeaderInfos straight to TranFormDataPLC, with no matching and no renumbering. In the example above, after the per-material call, it passes 1, 2, 1, 2. On a fresh result whose ordinary headers carry 5, 2 and 9, it passes 5, 2, 9, while CreateSawString() gives those headers 2, 1, 3. So the file and the string for one batch can disagree, and which numbers the file sees depends on what was called before.

What I want is a fixed starting point. The first output after a nesting call records each header with the SawIndex it holds at that moment, and every later output puts those values back before it numbers anything. In the example the batch call after CreateSawString(true) then sees 1, 2, 3, 4 again and gives 1, 2, 3, 4, exactly as it does when it runs alone.

The obvious alternative is to number copies of the headers and leave the originals untouched. I decide against it because GetCuttingHeaderInfos returns the live list, and its comment says the renumbering shows there. A caller that builds a saw string and then reads SawIndex from that list would suddenly see the nesting indexes instead of the saw numbers. Restoring before numbering keeps that behaviour: after any output, the placed headers carry the numbers of that output.

I also consider recording the indexes inside the nesting calls. That is slightly more direct, but it ignores a caller who fetches the live list after nesting and adjusts SawIndex before building the first output, which today influences the order. Recording at the first output keeps that working. The cost is that an adjustment made after the first output is overwritten by the next one, and that has to be stated, because a caller could notice it.

The record holds pairs of header and index rather than a list of numbers aligned by position. The live list is in callers' hands, so a position could shift if someone sorts or trims it, while a pair still points at the right object. It covers both the ordinary and the remnant headers, since remnants are numbered too, downwards from -1. A header present in both lists is recorded twice with the same value, which does no harm.

The record belongs to one set of headers, so each nesting call has to drop it. CutNestResult replaces _cuttingHeaderInfos before it runs the engine, so it clears the record right there. CuttingNestResult and CuttingNestEntitiesResult take the headers from the engine after the run, and they clear it at that point. If one of them were missed, the next output would restore indexes onto objects that are no longer in use and leave the new headers unrestored, so all three matter.

For the batch outputs I put restoring, matching, numbering and mapping into a single method that GetSawCommdString, CreateSawString() and CreatingSawFile all use. Two of them carry the same long matching block today, and a third copy for the file would be one more place to drift apart. Matching keeps its rules: blocks are split by isRenamant, headers are searched within the same Mat, and a block whose upi has no header still makes First throw InvalidOperationException. The order in which headers are collected, which breaks ties, is unchanged as well.

CreateSawString(bool) only needs the restoring step, once, ahead of its loop. Its numbering per material is a separate rule and stays as it is, so I do not force it through the batch method. Doing the restore before the loop rather than inside it is enough, because the values are put back for all materials at once.

CreatingSawFile changes in two ways a caller can notice. Its file now carries the batch numbers, and the header list shows those numbers afterwards. It also maps only the headers that match placed blocks, so unused headers that were ignored no longer reach the mapping, and a block without a header now raises the same InvalidOperationException as the string methods. The mapping already accepts the matched lists for CreateSawString(), so I expect no trouble there, but a comparison of a written file with the string for the same nest is still worth making.

Repeated outputs of the same kind mostly come out as before. One caller I know of nests parts, then calls GetSawCommdString and CreateSawString() twice on one instance; with distinct indexes each pass gives the same numbers today and will continue to. There is one tie case where it drifts now: if headers h1 and h2 both start at 1 and the placed order is h1, h2, h1, the first pass leaves h1 at 3 and h2 at 2, and the second pass puts h2 first. With the starting values restored, every pass repeats the first one.

A test should nest two materials, build the batch string on one instance, and on a second instance build the per-material strings first and then the batch string; the SawIndex values from GetCuttingHeaderInfos should agree. A second test should call CreatingSawFile alone on headers with gaps in their indexes and expect the same numbers that CreateSawString() leaves. A third should nest again on the same instance and check that nothing from the earlier result is restored. Remnants deserve one case as well, with indexes that end up at -1 and -2.

@@ -60,6 +60,12 @@
         /// </summary>
         private List<CutPlacementBlockInfoData> _overlapBlockInfoDatas;
 
+        /// <summary>
+        /// Each header with the SawIndex it had before the first output of the current nesting
+        /// result; null until that output runs, and cleared by every nesting call.
+        /// </summary>
+        private List<KeyValuePair<NestingLibPort.Model.CuttingHeaderInfo, int>> _startSawIndexes;
+
         /// <summary>A run with the caller's settings (see GetInstance).</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public CutNestSaw(iCuttingNestSaw.Model.SawNestConfig ModelsawNestConfig)
@@ -72,7 +78,7 @@
 
         /// <summary>
         /// Returns the live header list rather than a copy, so the SawIndex renumbering done by the
-        /// saw-string methods shows in it. After CutNestResult it holds the caller's converted
+        /// saw-output methods shows in it. After CutNestResult it holds the caller's converted
         /// headers; after the part-based nesting calls it holds the headers the engine produced.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,77 +106,7 @@
             }
             if (this.resultEntitiesDic != null && !string.IsNullOrEmpty(this._BatchName))
             {
-                // vList1 collects headers for ordinary placed blocks and vList2 collects headers
-                // for remnant blocks, across all materials together.
-                List<NestingLibPort.Model.CuttingHeaderInfo> vList1 = new List<NestingLibPort.Model.CuttingHeaderInfo>();
-                List<NestingLibPort.Model.CuttingHeaderInfo> vList2 = new List<NestingLibPort.Model.CuttingHeaderInfo>();
-                // A default margin with forced direction switched on; every output method builds
-                // this same setup.
-                MarginPaddFloat margin = new MarginPaddFloat();
-                GenericMergerConfiguration marginSetting = new GenericMergerConfiguration
-                {
-                    EnableForceDirection = true,
-                    Margin = margin
-                };
-                // Dictionary enumeration order sets the order in which headers enter vList1 and
-                // vList2, and that order later breaks ties between equal saw indexes.
-                using (Dictionary<string, List<NestingLibPort.Model.ResultNestingEntity>>.Enumerator enumerator = this.resultEntitiesDic.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<string, List<NestingLibPort.Model.ResultNestingEntity>> pair = enumerator.Current;
-                        // Flatten the block sizes of every board result for this material, then
-                        // split them by isRenamant.
-                        List<BolckSize> bolckSizes = new List<BolckSize>();
-                        pair.Value.ForEach(delegate (NestingLibPort.Model.ResultNestingEntity p)
-                        {
-                            bolckSizes.AddRange(p.partMerge.bolckSizes);
-                        });
-                        List<BolckSize> list1 = (from w in bolckSizes
-                                                 where !w.isRenamant
-                                                 select w).ToList();
-                        List<BolckSize> list2 = (from w in bolckSizes
-                                                 where w.isRenamant
-                                                 select w).ToList();
-                        // Headers are looked up within the same material only, so equal UPIs in
-                        // different materials do not collide.
-                        List<NestingLibPort.Model.CuttingHeaderInfo> list3 = (from h in this._cuttingHeaderInfos
-                                                                              where h.Mat == pair.Key
-                                                                              select h).ToList<NestingLibPort.Model.CuttingHeaderInfo>();
-                        list1.ForEach(delegate (BolckSize h)
-                        {
-                            // First throws InvalidOperationException if no header of this material
-                            // has the block's UPI. Two blocks with the same UPI add the same
-                            // header object twice.
-                            NestingLibPort.Model.CuttingHeaderInfo item = (from w in list3
-                                                                         where w.UPI == h.path.upi
-                                                                         select w).First<NestingLibPort.Model.CuttingHeaderInfo>();
-                            vList1.Add(item);
-                        });
-                        // Remnant blocks are matched against the remnant headers returned by the
-                        // engine, not against _cuttingHeaderInfos.
-                        List<NestingLibPort.Model.CuttingHeaderInfo> list4 = (from h in this._RenanmantHeaderInfos
-                                                                            where h.Mat == pair.Key
-                                                                            select h).ToList<NestingLibPort.Model.CuttingHeaderInfo>();
-                        list2.ForEach(delegate (BolckSize h)
-                        {
-                            NestingLibPort.Model.CuttingHeaderInfo item = (from w in list4
-                                                                     where w.UPI == h.path.upi
-                                                                     select w).First<NestingLibPort.Model.CuttingHeaderInfo>();
-                            vList2.Add(item);
-                        });
-                    }
-                }
-                // Renumbering runs over the whole batch, so saw indexes continue across materials
-                // instead of restarting per material.
-                vList1 = this.getIOrderedCutHeaders(vList1);
-                vList2 = this.getIOrderedCutHeaders(vList2);
-                // The saw radius comes from the converted nesting config, not from the saw-file
-                // settings.
-                OptimizationCore optimizationCore = new OptimizationCore(marginSetting, this._sawNestConfig.sawRadius);
-                // The mapping gets the full result dictionary and all boards, together with the
-                // ordered header lists.
-                List<CutPlacementBlockInfoData> mappingDatas1 = optimizationCore.TranFormDataPLC(this.resultEntitiesDic, vList1, vList2, this._boardList, this._sawNestConfig);
+                List<CutPlacementBlockInfoData> mappingDatas1 = this.MapBatchBlocks();
                 // useVsaw is fixed to true here; the other output methods use the CreateSawFile
                 // overload without it.
                 bool useVsaw = true;
@@ -208,89 +144,39 @@
             }
             if (this.resultEntitiesDic != null && !string.IsNullOrEmpty(this._BatchName))
             {
-                // Same matching as in GetSawCommdString: ordinary and remnant headers are
-                // collected per material into batch-wide lists.
-                List<NestingLibPort.Model.CuttingHeaderInfo> vList1 = new List<NestingLibPort.Model.CuttingHeaderInfo>();
-                List<NestingLibPort.Model.CuttingHeaderInfo> vList2 = new List<NestingLibPort.Model.CuttingHeaderInfo>();
+                List<CutPlacementBlockInfoData> mappingDatas1 = this.MapBatchBlocks();
+                CreateSawFile createSawFile1 = new CreateSawFile(mappingDatas1, this._BatchName, this.SmallStripValue, this._sawNestConfig.sawRadius, this._ModelsawNestConfig);
+                sawString = createSawFile1.CreatSawString();
+                // Only this overload records overlap data; GetOverLapPlaceMentInfos returns it.
+                this._overlapBlockInfoDatas = createSawFile1.GetOverLapPlacementtBlockInfoDatas();
+            }
+            return sawString;
+        }
+
+        /// <summary>
+        /// Builds one saw string per material instead of one for the batch, in the dictionary's
+        /// enumeration order; the flag argument does not change the path. It returns an empty list
+        /// when there is no result or no batch name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+		public override List<string> CreateSawString(bool IsPartition)
+        {
+            List<string> result = new List<string>();
+            if (this._unUsdCutHeaderInfoList != null && this._unUsdCutHeaderInfoList.Count<NestingLibPort.Model.CuttingHeaderInfo>() > 0 && !this.ignoreUnUsed)
+            {
+                throw new Exception(StringResources.存在未使用的零部件);
+            }
+            if (this.resultEntitiesDic != null && !string.IsNullOrEmpty(this._BatchName))
+            {
                 MarginPaddFloat margin = new MarginPaddFloat();
                 GenericMergerConfiguration marginSetting = new GenericMergerConfiguration
                 {
                     EnableForceDirection = true,
                     Margin = margin
                 };
-                using (Dictionary<string, List<NestingLibPort.Model.ResultNestingEntity>>.Enumerator enumerator = this.resultEntitiesDic.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        KeyValuePair<string, List<NestingLibPort.Model.ResultNestingEntity>> pair = enumerator.Current;
-                        List<BolckSize> bolckSizes = new List<BolckSize>();
-                        pair.Value.ForEach(delegate (NestingLibPort.Model.ResultNestingEntity p)
-                        {
-                            bolckSizes.AddRange(p.partMerge.bolckSizes);
-                        });
-                        List<BolckSize> list1 = (from w in bolckSizes
-                                                 where !w.isRenamant
-                                                 select w).ToList();
-                        List<BolckSize> list2 = (from w in bolckSizes
-                                                 where w.isRenamant
-                                                 select w).ToList();
-                        List<NestingLibPort.Model.CuttingHeaderInfo> list3 = (from h in this._cuttingHeaderInfos
-                                                                              where h.Mat == pair.Key
-                                                                              select h).ToList<NestingLibPort.Model.CuttingHeaderInfo>();
-                        list1.ForEach(delegate (BolckSize h)
-                        {
-                            NestingLibPort.Model.CuttingHeaderInfo cuttingHeaderInfo = (from w in list3
-                                                                              where w.UPI == h.path.upi
-                                                                              select w).First<NestingLibPort.Model.CuttingHeaderInfo>();
-                            vList1.Add(cuttingHeaderInfo);
-                        });
-                        List<NestingLibPort.Model.CuttingHeaderInfo> list4 = (from h in this._RenanmantHeaderInfos
-                                                                            where h.Mat == pair.Key
-                                                                            select h).ToList<NestingLibPort.Model.CuttingHeaderInfo>();
-                        list2.ForEach(delegate (BolckSize h)
-                        {
-                            NestingLibPort.Model.CuttingHeaderInfo item = (from w in list4
-                                                                     where w.UPI == h.path.upi
-                                                                     select w).First<NestingLibPort.Model.CuttingHeaderInfo>();
-                            vList2.Add(item);
-                        });
-                    }
-                }
-                // Batch-wide renumbering changes the header objects in place, so the new indexes
-                // persist on the instance's header lists.
-                vList1 = this.getIOrderedCutHeaders(vList1);
-                vList2 = this.getIOrderedCutHeaders(vList2);
-                OptimizationCore optimizationCore = new OptimizationCore(marginSetting, this._sawNestConfig.sawRadius);
-                List<CutPlacementBlockInfoData> mappingDatas1 = optimizationCore.TranFormDataPLC(this.resultEntitiesDic, vList1, vList2, this._boardList, this._sawNestConfig);
-                CreateSawFile createSawFile1 = new CreateSawFile(mappingDatas1, this._BatchName, this.SmallStripValue, this._sawNestConfig.sawRadius, this._ModelsawNestConfig);
-                sawString = createSawFile1.CreatSawString();
-                // Only this overload records overlap data; GetOverLapPlaceMentInfos returns it.
-                this._overlapBlockInfoDatas = createSawFile1.GetOverLapPlacementtBlockInfoDatas();
-            }
-            return sawString;
-        }
-
-        /// <summary>
-        /// Builds one saw string per material instead of one for the batch, in the dictionary's
-        /// enumeration order; the flag argument does not change the path. It returns an empty list
-        /// when there is no result or no batch name.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-		public override List<string> CreateSawString(bool IsPartition)
-        {
-            List<string> result = new List<string>();
-            if (this._unUsdCutHeaderInfoList != null && this._unUsdCutHeaderInfoList.Count<NestingLibPort.Model.CuttingHeaderInfo>() > 0 && !this.ignoreUnUsed)
-            {
-                throw new Exception(StringResources.存在未使用的零部件);
-            }
-            if (this.resultEntitiesDic != null && !string.IsNullOrEmpty(this._BatchName))
-            {
-                MarginPaddFloat margin = new MarginPaddFloat();
-                GenericMergerConfiguration marginSetting = new GenericMergerConfiguration
-                {
-                    EnableForceDirection = true,
-                    Margin = margin
-                };
+                // Each material is numbered from 1 below, starting from the indexes that stood
+                // before the first output rather than from those a batch output left behind.
+                this.ResetSawIndexes();
                 using (Dictionary<string, List<NestingLibPort.Model.ResultNestingEntity>>.Enumerator enumerator = this.resultEntitiesDic.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
@@ -358,6 +244,78 @@
         }
 
         /// <summary>
+        /// Shared by the batch-wide outputs: matches every placed block to its header, renumbers
+        /// the headers over the whole batch and maps the blocks. The numbers are written onto the
+        /// header objects, so they persist on the instance's header lists.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<CutPlacementBlockInfoData> MapBatchBlocks()
+        {
+            this.ResetSawIndexes();
+            // vList1 collects headers for ordinary placed blocks and vList2 collects headers for
+            // remnant blocks, across all materials together.
+            List<NestingLibPort.Model.CuttingHeaderInfo> vList1 = new List<NestingLibPort.Model.CuttingHeaderInfo>();
+            List<NestingLibPort.Model.CuttingHeaderInfo> vList2 = new List<NestingLibPort.Model.CuttingHeaderInfo>();
+            // Dictionary enumeration order sets the order in which headers enter the lists, and
+            // that order later breaks ties between equal saw indexes.
+            foreach (KeyValuePair<string, List<NestingLibPort.Model.ResultNestingEntity>> pair in this.resultEntitiesDic)
+            {
+                List<BolckSize> bolckSizes = new List<BolckSize>();
+                pair.Value.ForEach(p => bolckSizes.AddRange(p.partMerge.bolckSizes));
+                vList1.AddRange(FindPlacedHeaders(bolckSizes.Where(w => !w.isRenamant), this._cuttingHeaderInfos, pair.Key));
+                // Remnant blocks are matched against the remnant headers returned by the engine,
+                // not against _cuttingHeaderInfos.
+                vList2.AddRange(FindPlacedHeaders(bolckSizes.Where(w => w.isRenamant), this._RenanmantHeaderInfos, pair.Key));
+            }
+            vList1 = this.getIOrderedCutHeaders(vList1);
+            vList2 = this.getIOrderedCutHeaders(vList2);
+            // A default margin with forced direction switched on.
+            GenericMergerConfiguration marginSetting = new GenericMergerConfiguration
+            {
+                EnableForceDirection = true,
+                Margin = new MarginPaddFloat()
+            };
+            // The saw radius comes from the converted nesting config, not from the saw-file
+            // settings.
+            OptimizationCore optimizationCore = new OptimizationCore(marginSetting, this._sawNestConfig.sawRadius);
+            return optimizationCore.TranFormDataPLC(this.resultEntitiesDic, vList1, vList2, this._boardList, this._sawNestConfig);
+        }
+
+        /// <summary>
+        /// Returns the header of each block, in block order. Headers are looked up within the given
+        /// material only, so equal UPIs in different materials do not collide. First throws
+        /// InvalidOperationException if no header of the material has the block's UPI, and two
+        /// blocks with the same UPI give the same header object twice.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<NestingLibPort.Model.CuttingHeaderInfo> FindPlacedHeaders(IEnumerable<BolckSize> blocks, IEnumerable<NestingLibPort.Model.CuttingHeaderInfo> headers, string mat)
+        {
+            List<NestingLibPort.Model.CuttingHeaderInfo> matHeaders = headers.Where(h => h.Mat == mat).ToList();
+            return blocks.Select(b => matHeaders.First(h => h.UPI == b.path.upi)).ToList();
+        }
+
+        /// <summary>
+        /// Puts every header back to the SawIndex it had before the first output of this nesting
+        /// result, so a numbering never depends on the outputs built earlier. The first output
+        /// itself only records those indexes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetSawIndexes()
+        {
+            if (this._startSawIndexes == null)
+            {
+                this._startSawIndexes = this._cuttingHeaderInfos.Concat(this._RenanmantHeaderInfos)
+                    .Select(h => new KeyValuePair<NestingLibPort.Model.CuttingHeaderInfo, int>(h, Convert.ToInt32(h.SawIndex)))
+                    .ToList();
+                return;
+            }
+            foreach (KeyValuePair<NestingLibPort.Model.CuttingHeaderInfo, int> pair in this._startSawIndexes)
+            {
+                pair.Key.SawIndex = pair.Value;
+            }
+        }
+
+        /// <summary>
         /// Rewrites SawIndex in place and returns the same list. Non-remnant headers, taken by
         /// ascending old index, get 1, 2, 3 and so on; remnant headers, taken by descending old
         /// index, get -1, -2 and so on. Example: ordinary old indexes 5, 2, 9 become 2→1, 5→2, 9→3,
@@ -394,9 +352,8 @@
         }
 
         /// <summary>
-        /// Writes the saw output for the whole batch through CreateSaw(Path). Unlike the string
-        /// methods, it passes the full header and remnant header lists straight to the mapping,
-        /// with no UPI matching and no renumbering. It does nothing when there is no result or no
+        /// Writes the saw output for the whole batch through CreateSaw(Path), with the same header
+        /// matching and numbering as CreateSawString(). It does nothing when there is no result or no
         /// batch name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -408,14 +365,7 @@
             }
             if (this.resultEntitiesDic != null && !string.IsNullOrEmpty(this._BatchName))
             {
-                MarginPaddFloat margin = new MarginPaddFloat();
-                GenericMergerConfiguration marginSetting = new GenericMergerConfiguration
-                {
-                    EnableForceDirection = true,
-                    Margin = margin
-                };
-                OptimizationCore optimizationCore = new OptimizationCore(marginSetting, this._sawNestConfig.sawRadius);
-                List<CutPlacementBlockInfoData> mappingDatas1 = optimizationCore.TranFormDataPLC(this.resultEntitiesDic, this._cuttingHeaderInfos, this._RenanmantHeaderInfos, this._boardList, this._sawNestConfig);
+                List<CutPlacementBlockInfoData> mappingDatas1 = this.MapBatchBlocks();
                 CreateSawFile createSawFile1 = new CreateSawFile(mappingDatas1, this._BatchName, this.SmallStripValue, this._sawNestConfig.sawRadius, this._ModelsawNestConfig);
                 createSawFile1.CreateSaw(Path);
             }
@@ -429,9 +379,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override iCuttingNestSaw.Model.ResultNestingEntityDIC CutNestResult(List<iCuttingNestSaw.Model.CuttingHeaderInfo> cuttingHeaderInfos, List<iCuttingNestSaw.Model.BoardEntity> boardEntities, string BatchName, iCuttingNestSaw.Model.SawNestConfig sawNestConfig, decimal _RenCLValue = 0m, decimal _RenCBValue = 0m, decimal _RenArea = 0m, decimal _SmallStripValue = 0m, bool _ignoreUnUsed = false, bool ReducibleTrims = false, decimal TrimRecutsBack = 0m, decimal TrimRecutsFront = 0m)
         {
-            // These converted headers are the ones the saw-string methods later match by UPI and
-            // renumber.
+            // These converted headers are the ones the saw-output methods later match by UPI and
+            // renumber. Start indexes recorded for earlier headers no longer apply.
             this._cuttingHeaderInfos = this.ToNestCuttingHeaders(cuttingHeaderInfos);
+            this._startSawIndexes = null;
             // PrepareBoards edits the caller's board objects in place. It must run before
             // ToNestBoards so that the converted boards carry the reduced size. A board list
             // passed to a second call is reduced again from its already reduced size.
@@ -537,6 +488,8 @@
             this._cuttingHeaderInfos = cutNest.GetCutHeaderInfoList();
             this._unUsdCutHeaderInfoList = cutNest.GetUnUsdCutHeaderInfoList();
             this._RenanmantHeaderInfos = cutNest.GetRenamHeaderList();
+            // Start indexes recorded for the replaced headers no longer apply.
+            this._startSawIndexes = null;
             this.resultPacksDic = packsDic;
             // Unused parts are returned as copies of the caller's parts, with Qty set to how many
             // headers of that barcode and size went unused.
@@ -589,6 +542,8 @@
             // The header list is taken from the engine after this run, so UPI matching in the
             // output methods uses the engine's headers.
             Dictionary<string, List<NestingLibPort.Model.ResultNestingEntity>> entitiesDic = cutNest.CutNestResultEntities(this._partList, this._boardList, this._sawNestConfig, _RenCLValue, _RenCBValue, _RenArea, _SmallStripValue);
+            // Start indexes recorded for the headers replaced here no longer apply.
+            this._startSawIndexes = null;
             this._cuttingHeaderInfos = cutNest.GetCutHeaderInfoList();
             this._unUsdCutHeaderInfoList = cutNest.GetUnUsdCutHeaderInfoList();
             this._RenanmantHeaderInfos = cutNest.GetRenamHeaderList();
